The SNR percentages on a timestamped reading are unreliable. Until the device has reported its maximum SNR, the channel 1 and channel 2 percentages come out as Infinity, or as NaN when the SNR is zero, so they depend on the reading rather than meaning "unknown". Once the maximum is known, a reading above it gives more than 100 percent, although the fields are documented as 0–100. Clearing a reading also leaves the old percentages in place. The percentages should be consistently unknown without a maximum, stay within 0–100 otherwise, and reset on clear.

In listToT, the two percentage fields are computed after the key/value loop as 100.0 times snr, or snr2, divided by C.snrMax.Val. snrMax is constructed read-only with Val 0 and only changes when the device reports it. The division is in double, so there is no exception. The result depends on the reading: snr 43 gives Infinity, snr 0 gives NaN, and a negative snr gives negative Infinity. The existing comment there describes exactly this. The snrMax documentation says that a zero max should mean an unknown value, which NaN expresses and Infinity does not. A display or threshold check that compares against Infinity treats the channel as saturated instead of unknown.

The second problem appears once snrMax is known. The field documentation promises 0–100 percent of the maximum allowed SNR, but nothing enforces that. With snrMax 255, snr 43 gives 16.86, which is fine. An snr of 300 gives about 117.6, and an snr of -5 gives about -1.96. Anything that scales a bar or a gauge by these fields has to clamp them itself.

The third problem is in Clear. The comment at its top says outright that snr100 and snr100_2 are not reset. listToT calls Clear first and then overwrites them at the end, so a successful parse hides this. The early returns, though, for an empty list or a list with the wrong count parity, leave the previous reading's percentages in a struct that is otherwise cleared and stamped with the current time. clsDMS also calls Tlast.Clear() directly, and after that call the percentages would still show the last reading. Clear is described as initialising the struct to zeros, so these two fields should follow the others.

For the computation, I read C.snrMax.Val once into a local. When it is above zero, I compute both percentages and pass them through util.Coerce with bounds 0.0 and 100.0. The file already calls util.Coerce with double arguments in the clsConfigValdbl setters, so no new dependency is needed. I pass double literals for the bounds so that overload resolution picks the double form. When the value is not above zero, I set both fields to Double.NaN. Because the Val setter coerces into Min..Max, and the read-only constructor sets Min to 0, Val can never be negative. "Above zero" therefore simply means "reported".

I considered reporting 0 instead of NaN when snrMax is missing. A reading of 0 percent is indistinguishable from "no signal", and the snrMax documentation already names NaN as the intended outcome, so NaN it is. I also considered clamping only the upper end. A negative percentage is no more meaningful than one above 100, and the field contract states both bounds, so the clamp covers both ends. I deliberately leave the calibration and tare distances alone in Clear. Callers set calDist and the calibration targets on the struct themselves, and wiping those in Clear, which listToT calls first, could drop values they rely on.

The field comments on snr100 and snr100_2 gain a note that they are NaN while snrMax is 0. The comment above the computation is rewritten, since its Infinity example stops being true. The Clear comment drops snr100 and snr100_2 from the list of fields it keeps. I place the two resets next to their channel's other fields, after den and after den2. The snrMax documentation already says NaN, and it now matches the behaviour.

To show the change with values: with snrMax 0 and a list carrying snr 43 and snr2 0, the present code yields snr100 Infinity and snr100_2 NaN, and the new code yields NaN for both. With snrMax 255, snr 43 and snr2 300, the present code yields 16.86 and about 117.6, and the new code yields 16.86 and 100. A list rejected for parity after a good reading currently keeps the old 16.86, and after the change it holds 0.

A test should set snrMax through listToConfig, since its Val setter is private. It should assert NaN for both fields when snrMax is unreported and 16.86 for snr 43 with snrMax 255. It should check that the result is clamped to 100 for an snr above the maximum and to 0 for a negative one. It should also assert that both fields are 0 after Clear on a struct that held a valid reading. The angle and rssi results are untouched, so the existing assertions on those still hold.

@@ -83,10 +83,10 @@
         /// <summary>channel 2 peak fit denominator</summary>
         public int den2;
 
-        /// <summary>channel 1 SNR, 0-100 percent of max allowed SNR</summary>
+        /// <summary>channel 1 SNR, 0-100 percent of max allowed SNR. NaN while snrMax is 0 (not reported)</summary>
         public double snr100;
 
-        /// <summary>channel 2 SNR, 0-100 percent of max allowed SNR</summary>
+        /// <summary>channel 2 SNR, 0-100 percent of max allowed SNR. NaN while snrMax is 0 (not reported)</summary>
         public double snr100_2;
 
         /// <summary>X axis angle of 2 axis tilt sensor</summary>
@@ -211,11 +211,21 @@
                 if (key == "batChg") util.strToInt(out this.batChg, val, 0, Int32.MinValue, Int32.MaxValue);
                 if (key == "rssi") util.strToInt(out this.rssi, val, 0, Int32.MinValue, Int32.MaxValue);
             }
-            // snrMax is built read-only, with Val 0 until the device reports it. The division is
-            // done in double, so snr 43 over snrMax 0 gives Infinity (NaN when snr is also 0), not
-            // an exception. With snrMax 255, snr 43 gives 16.86.
-            this.snr100 = 100.0 * snr / C.snrMax.Val;
-            this.snr100_2 = 100.0 * snr2 / C.snrMax.Val;
+            // snrMax is built read-only, with Val 0 until the device reports it. Until then the
+            // percentage is unknown, so both values are NaN whatever snr holds, never Infinity.
+            // Once snrMax is known the result is held to 0..100: with snrMax 255, snr 43 gives
+            // 16.86, snr 300 gives 100 and a negative snr gives 0.
+            int snrMaxVal = C.snrMax.Val;
+            if (snrMaxVal > 0)
+            {
+                this.snr100 = util.Coerce(100.0 * snr / snrMaxVal, 0.0, 100.0);
+                this.snr100_2 = util.Coerce(100.0 * snr2 / snrMaxVal, 0.0, 100.0);
+            }
+            else
+            {
+                this.snr100 = Double.NaN;
+                this.snr100_2 = Double.NaN;
+            }
 
             // Atan2 returns -pi..pi, which is -180..180 after conversion. Adding 90, then 360 to
             // negatives, keeps the result in 0..360. Example: gY -0.5 and gZ -0.866 give -150, +90
@@ -245,8 +255,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only the fields listed here are reset. snr100, snr100_2 and the calibration and tare
-            // distances keep whatever they last held.
+            // Only the fields listed here are reset. The calibration and tare distances keep
+            // whatever they last held.
             Timestamp = DateTime.MinValue;
             temp = 0;
             signal = 0;
@@ -256,6 +266,7 @@
             snrp = 0;
             num = 0;
             den = 0;
+            snr100 = 0;
 
             signal2 = 0;
             snr2 = 0;
@@ -264,6 +275,7 @@
             snrp2 = 0;
             num2 = 0;
             den2 = 0;
+            snr100_2 = 0;
 
             gX = 0;
             gY = 0;
